Collecting overdue or future memos can fail outright because of a single memo. Its stored end year, month and day may not form a real date, and it breaks the query even when its end date is switched off or it belongs to another tab. Each query also has its own idea of which day a memo falls on. Every readable memo should land in exactly one of overdue, today, tomorrow or future for its tab. Undated memos stay in future, impossible dates are placed by their numbers, and the time of day never matters. Results for ordinary memos must not change.

The four queries sort memos by end date, but they do not share a rule. Today and tomorrow compare endYear, endMonth and endDay field by field. Overdue and future build a DateTime from the same three fields, subtract today and test TotalDays against -1 or 2. The buckets are meant to fit together, yet nothing in the code ties them to one another.

The more serious problem is where that DateTime is built. In both the overdue and the future query it is constructed as soon as a memo has been read, before the tab index is checked and before isEnableEndDate is looked at. The constructor throws ArgumentOutOfRangeException when the numbers name no calendar day. So the end fields of a memo that has no end date at all can bring the whole query down.

Take a memo on tab 1 with isEnableEndDate false and all three end fields at 0, and ask for the future memos of tab 0. The present lines evaluate new DateTime(0, 0, 0) and throw, although the memo is on another tab and its date is switched off. Whether such zeros really get stored depends on how memos are created and saved, which I still have to check, but nothing in these queries protects against them.

This matters to callers. TalkChecker asks for the today, tomorrow and future memos of tabs 0, 1 and 2, so one bad memo on any tab is enough to make every one of its three future calls throw. The today and tomorrow calls would go through with the same data, which makes the failure look stranger than it is.

The smallest repair would be to move the DateTime construction inside the tab check and behind isEnableEndDate. That cures the undated memo, but a dated memo holding 30 February would still throw, and there would still be separate rules to keep in step. I would rather decide the period of a memo once and let each query ask whether the answer is its own.

So I want a private MemoPeriod with the values OverDeadline, Today, Tomorrow and Future, and a GetPeriod that maps a memo and a given today to one of them. It returns Future at once when isEnableEndDate is false, without reading the end fields. Otherwise it returns OverDeadline for a day before today, Today for the same day and Tomorrow for the day after, and everything left is Future. Since it returns a single value, a memo cannot fall into two periods for the same today, nor into none.

GetPeriod must not go through the DateTime constructor itself. If it did, the today and tomorrow queries would start throwing on a dated memo with impossible fields, where at present they only fail to match it. That would spread the fault to calls that work now. Catching the exception, or skipping such a memo, would avoid the throw but would hide the memo from every list, and a user is better served by seeing it somewhere.

Comparing the numbers directly avoids all of this. CompareEndDay looks at the year first, then the month, then the day, and returns -1, 0 or 1 at the first difference. For real dates that is exactly calendar order, so the results agree with the subtraction. For impossible dates it still gives a definite order: 30 February sorts after 29 February and before 1 March.

An ordinary case across a month end shows the agreement. With today at 31 January 2024 and a memo due on 1 February 2024, the present subtraction gives 1, so neither the overdue nor the future query takes it, and the field comparison against tomorrow does. Under the new rule the month 2 is greater than 1, so the memo is not overdue and not today. Then AddDays(1) gives 1 February, the comparison gives 0, and the period is Tomorrow.

For a dated memo of 30 February 2024 the present overdue and future queries throw. With the new rule it is Future while today is 10 February, because 30 is greater than 10. On 29 February it is still later than today, and it does not equal 1 March, so it stays Future. On 1 March its month is smaller and it becomes OverDeadline. It is never today or tomorrow, which is right, as that day never arrives.

There is a quieter gap in the subtraction as well. It only yields whole days if DateTimeEx.Today carries no time, which its name suggests and which is probably so. If it did carry 15:00 on 10 March, a memo for 12 March would come out at 1.375 days, too little for the future test and not tomorrow either, so it would appear nowhere. The new comparison reads only Year, Month and Day, so the same memo is Future at any hour.

I am leaving the reading loop in each query as it is. The fault lies in how a memo is judged, not in how it is fetched, and keeping the loops means each query still adds matching memos in the order the file names come back. The method names and parameters stay too, so callers compile as before. The new enum and both helpers are private, because nobody outside needs to name a period yet.

Some small things follow from the rule moving. The tomorrow query now holds today rather than tomorrow, since the step to the next day happens in GetPeriod. The two branches in the future query collapse into one condition, because undated memos and memos two or more days ahead are now the same answer. The comments that explain TotalDays go with the subtraction, and the description at the top of the file should say where the decision is made.

A test should fix today and place dated memos on yesterday, today, tomorrow and the day after, checking that each turns up in one query and no other, including across the end of a month and of a year. It should add an undated memo with zero fields, on the requested tab and on another, and expect no exception, with the memo appearing only in the future list of its own tab. A dated 30 February, tried on both sides of the turn to March, pins down the order for impossible dates.

@@ -3,6 +3,8 @@
  * and future, where future also takes memos without an end date. Each query asks MemoIOSystem for
  * every memo file name and reads each file again, so every call costs a full pass over the disk.
  * Files that fail to read come back as null and are skipped.
+ * GetPeriod alone decides the bucket of a memo, by comparing year, month and day as numbers, so for
+ * a given today each memo belongs to exactly one bucket, even if its end fields name no real day.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,21 @@
     public const int MemoTabCount = 3;
 
     /// <summary>
+    /// メモの期限の区分。
+    /// </summary>
+    private enum MemoPeriod
+    {
+        // 期限切れ
+        OverDeadline,
+        // 今日
+        Today,
+        // 明日
+        Tomorrow,
+        // 明後日以降、または期限なし
+        Future
+    }
+
+    /// <summary>
     /// 今日のメモを取得する。
     /// </summary>
     /// <returns>メモ。</returns>
@@ -34,12 +51,7 @@
             {
                 if (data.tabIndex == tabIndex)
                 {
-                    // Compares year, month and day separately, so the time of day in today does
-                    // not matter, and memos without an enabled end date never appear here.
-                    if (data.isEnableEndDate &&
-                        data.endYear == today.Year &&
-                        data.endMonth == today.Month &&
-                        data.endDay == today.Day)
+                    if (GetPeriod(data, today) == MemoPeriod.Today)
                     {
                         todayMemo.Add(data);
                     }
@@ -59,22 +71,17 @@
     {
         List<MemoData> tomorrowMemo = new List<MemoData>();
 
-        // AddDays(1) carries across month and year ends, so on the last day of a month tomorrow's
-        // fields name the first day of the next month.
-        DateTime tomorrow = DateTimeEx.Today.AddDays(1);
-
-        string[] fileNames = Singleton<MemoIOSystem>.Instance.GetAllMemoFileName();
-        foreach (string fileName in fileNames)
-        {
-            MemoData data = Singleton<MemoIOSystem>.Instance.ReadMemo(fileName);
-            if (data != null)
-            {
-                if (data.tabIndex == tabIndex)
-                {
-                    if (data.isEnableEndDate &&
-                        data.endYear == tomorrow.Year &&
-                        data.endMonth == tomorrow.Month &&
-                        data.endDay == tomorrow.Day)
+        DateTime today = DateTimeEx.Today;
+
+        string[] fileNames = Singleton<MemoIOSystem>.Instance.GetAllMemoFileName();
+        foreach (string fileName in fileNames)
+        {
+            MemoData data = Singleton<MemoIOSystem>.Instance.ReadMemo(fileName);
+            if (data != null)
+            {
+                if (data.tabIndex == tabIndex)
+                {
+                    if (GetPeriod(data, today) == MemoPeriod.Tomorrow)
                     {
                         tomorrowMemo.Add(data);
                     }
@@ -102,17 +109,10 @@
             MemoData data = Singleton<MemoIOSystem>.Instance.ReadMemo(fileName);
             if (data != null)
             {
-                DateTime endDate = new DateTime(data.endYear, data.endMonth, data.endDay);
-                // endDate is midnight of the end day, so when today has no time part the
-                // difference is whole days: -1 or less means the end day was yesterday or earlier,
-                // while today (0) and tomorrow (1) are left to the other queries.
-                TimeSpan timeSpan = endDate - today;
-
                 if (data.tabIndex == tabIndex)
                 {
                     // 期限を過ぎている場合
-                    if (data.isEnableEndDate &&
-                        timeSpan.TotalDays <= -1)
+                    if (GetPeriod(data, today) == MemoPeriod.OverDeadline)
                     {
                         overDeadlineMemo.Add(data);
                     }
@@ -140,33 +140,74 @@
             MemoData data = Singleton<MemoIOSystem>.Instance.ReadMemo(fileName);
             if (data != null)
             {
-                DateTime endDate = new DateTime(data.endYear, data.endMonth, data.endDay);
-                TimeSpan timeSpan = endDate - today;
-
-                if (data.tabIndex == tabIndex)
-                {
-                    // 期限がない場合
-                    if (data.isEnableEndDate == false)
-                    {
-                        // Memos with end dates turned off land only in this list, whatever their
-                        // stored end fields hold.
+                if (data.tabIndex == tabIndex)
+                {
+                    // 期限がない場合、または明後日以降の場合
+                    if (GetPeriod(data, today) == MemoPeriod.Future)
+                    {
                         futureMemo.Add(data);
                     }
-                    // 期限内
-                    else
-                    {
-                        // A result of 2 or more means the day after tomorrow or later, so with a
-                        // time-free today the today, tomorrow, overdue and future lists do not
-                        // overlap for dated memos.
-                        if (data.isEnableEndDate &&
-                            timeSpan.TotalDays >= 2)
-                        {
-                            futureMemo.Add(data);
-                        }
-                    }
                 }
             }
         }
         return futureMemo;
     }
+
+    /// <summary>
+    /// メモの期限の区分を取得する。
+    /// </summary>
+    /// <returns>区分。</returns>
+    /// <param name="data">メモ。</param>
+    /// <param name="today">今日の日付。</param>
+    private static MemoPeriod GetPeriod(MemoData data, DateTime today)
+    {
+        // With the end date turned off the end fields may hold anything, so they are not read.
+        if (data.isEnableEndDate == false)
+        {
+            return MemoPeriod.Future;
+        }
+
+        int order = CompareEndDay(data, today);
+        if (order < 0)
+        {
+            return MemoPeriod.OverDeadline;
+        }
+        if (order == 0)
+        {
+            return MemoPeriod.Today;
+        }
+
+        // AddDays(1) carries across month and year ends.
+        if (CompareEndDay(data, today.AddDays(1)) == 0)
+        {
+            return MemoPeriod.Tomorrow;
+        }
+
+        return MemoPeriod.Future;
+    }
+
+    /// <summary>
+    /// メモの期限日と指定日を比較する。
+    /// </summary>
+    /// <returns>期限日が前なら-1、同じ日なら0、後なら1。</returns>
+    /// <param name="data">メモ。</param>
+    /// <param name="day">比較する日。時刻は無視する。</param>
+    private static int CompareEndDay(MemoData data, DateTime day)
+    {
+        // No DateTime is built from the end fields, because its constructor throws when they
+        // name no real day, such as February 30.
+        if (data.endYear != day.Year)
+        {
+            return data.endYear < day.Year ? -1 : 1;
+        }
+        if (data.endMonth != day.Month)
+        {
+            return data.endMonth < day.Month ? -1 : 1;
+        }
+        if (data.endDay != day.Day)
+        {
+            return data.endDay < day.Day ? -1 : 1;
+        }
+        return 0;
+    }
 }
